Every unit's persistent two-letter code is spelled out twice: once where a unit is turned into its stored code, and again where a stored code is turned back into a unit. Nothing ties the two lists together, so a unit added or corrected in one and forgotten in the other would write text that cannot be read back, or reads back as something else. Please keep the pairing in one place and have both directions follow from it. Stored codes, accepted input, exception types and message texts must all stay exactly as they are.

The persistent form of a unit rests on a one-to-one pairing between a `UniversalUnit` value and a two-letter code. Today that pairing is written down twice. `UnitStringForPersistence` has a switch with one case per unit that returns the code constant, and `FromPersistentString` has a second switch with one case per code constant that assigns the unit. Both list the same 31 pairs, each in its own direction.

The constants already share the code text itself, so a change to the letters in one constant reaches both switches. What is not shared is which constant belongs to which unit. If someone adds a unit to the first switch only, it is written without complaint and then refused on reading with an `ArgumentException`. If someone crosses two constants in one switch, say `PERSISTENT_MASS_TON` and `PERSISTENT_FORCE_TON`, the text still parses but comes back as a different kind of unit, and no exception is raised at all.

I have compared the two lists case by case and they agree at present, so there is no wrong result to correct. The weakness is that the agreement is kept up by hand, and the comment on `UnitStringForPersistence` promises that `FromPersistentString` inverts the mapping exactly. I want that promise to hold because of how the code is built rather than because two long lists happen to match.

The shape I settle on is a single static table from unit to code, placed right after the persistent code constants, with the reverse lookup computed from it. `s_persistentCodes` is the only list a maintainer edits, and `s_unitsByPersistentCode` is derived from it with `ToDictionary` by swapping value and key. Both methods then become a lookup plus the exception they already throw for an unknown entry.

One alternative is to keep the first switch and find the unit for a code by trying every enum value against it. That would also leave one list, but it means raising and catching exceptions for values that have no code, such as `Unset`, or adding a second way to ask the same question. A table can simply be enumerated, which is what an inverse needs. Another alternative is an array of pairs searched linearly in both directions; it works, but two dictionaries say more plainly that each side is a key.

The user symbols are a different matter and I leave them out. The comment above the persistent constants already notes that some codes equal user symbols, such as "mm", "kg" and "kn", and that the two sets are looked up separately. Parsing a user symbol is not a plain inverse, since one symbol can stand for a mass or a force. That comment does speak of separate switches, though, which stops being true for the persistent side, so its wording has to follow.

Take the code "kf" with exponent text "-2". Under the present lines the switch reaches `PERSISTENT_FORCE_KILOGRAM`, assigns `UniversalUnit.KilogramForce`, and the exponent line yields -2. Under the new lines the reverse lookup finds the same `KilogramForce` entry and the same exponent line runs untouched. In the other direction, a pair holding `KilogramForce` gives "kf" from the switch today and "kf" from the table afterwards.

Case sensitivity deserves a check, because the stored codes are meant to match exactly. A C# switch on strings compares ordinally, so "MT" falls to the default today and throws `ArgumentException` with the text "The unit 'MT' is unknown". I pass `StringComparer.Ordinal` when building the reverse lookup. That is what a string-keyed dictionary does anyway, but stating it records the intent, and "MT" is refused with the same type and text.

Null is the input where a careless replacement would differ. Switching on a null string goes to the default case, so a null `unitText` today gives an `ArgumentException` reading "The unit '' is unknown". `TryGetValue` with a null key throws `ArgumentNullException` instead, which is a subclass but carries another message. So I test for null before the lookup and send it to the same throw. The short circuit also satisfies the compiler: whenever execution passes the condition, `TryGetValue` has run and `unit` is assigned.

On the writing side, a unit missing from the table, such as `Unset`, still has to raise `InvalidOperationException` with the unit's name in the message. I use `TryGetValue` rather than the indexer for that reason, since the indexer would throw `KeyNotFoundException` with a text of its own. The `string.Format` call keeps its arguments, so for `Unset` the message is "The unit 'Unset' is unknown" before and after.

There is one real trade. The compiler rejects two identical case labels in a switch, so a reused code or a unit listed twice is a build error today. With the table, both mistakes show up when the static fields are initialised: the collection initialiser calls `Add`, which refuses a repeated unit, and `ToDictionary` refuses a repeated code. That surfaces on first use as a type initialisation failure, later than a build error but loud and impossible to miss in any test that touches persistence. I accept it, because the mistake the compiler could never see, the two lists drifting apart, is no longer possible.

Initialisation order matters for the same fields. Static field initialisers run in the order they are written, so the derived lookup must stand below the table it reads; the other way round it would meet a null reference. I put them next to each other in that order and say so in the comment. Neither dictionary is written to after that, so concurrent reads are safe, and since they are static they add nothing to the size of each pair value.

Nothing changes for callers. The parser for persisted text calls `FromPersistentString` with a code and an exponent string and gets back a `UnitExponentPair` as before, since the signature and the exponent handling are untouched. The only new requirements are the two imports, `System.Collections.Generic` for the dictionaries and `System.Linq` for the inversion, both from the standard library.

A test should walk all 31 units, write each one and read it back, and expect the same unit; it should also pin a handful of literal codes, such as "mt" for `Meter`, "tn" for `Ton` and "tf" for `TonForce`, because a round trip alone would not notice a code changing under saved data. Beyond that, I would pin the refusals: "MT" and null each give an `ArgumentException` with today's text, and `Unset` gives an `InvalidOperationException`. Together these hold the stored format still while leaving one list to maintain.

@@ -9,7 +9,9 @@
  */
 using Bentley.Structural.UnitsApi1;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace Bentley.Structural.Units
@@ -120,7 +122,7 @@
         /// <summary>
         /// Persistent codes are two letters, one per unit, and are matched case-sensitively, so
         /// stored text always maps back to the same unit. Some codes equal user symbols, such as
-        /// "mm", "kg" and "kn", but the two sets are looked up by separate switches.
+        /// "mm", "kg" and "kn", but user symbols are never looked up in the persistent table.
         /// </summary>
         private const string PERSISTENT_ANGLE_DEGREE = "dg";
         private const string PERSISTENT_ANGLE_RADIAN = "rd";
@@ -167,6 +169,52 @@
         private const string PERSISTENT_TIME_DAY = "dy";
         private const string PERSISTENT_TIME_MINUTE = "mn";
         private const string PERSISTENT_TIME_HOUR = "ho";
+
+        /// <summary>
+        /// The only place that pairs a unit with its persistent code. Units and codes must both be
+        /// unique, otherwise the initialization of these tables fails.
+        /// </summary>
+        private static readonly Dictionary<UniversalUnit, string> s_persistentCodes = new Dictionary<UniversalUnit, string>
+        {
+            { UniversalUnit.Degree, PERSISTENT_ANGLE_DEGREE },
+            { UniversalUnit.Radian, PERSISTENT_ANGLE_RADIAN },
+            { UniversalUnit.Newton, PERSISTENT_FORCE_NEWTON },
+            { UniversalUnit.KiloNewton, PERSISTENT_FORCE_KILONEWTON },
+            { UniversalUnit.PoundForce, PERSISTENT_FORCE_POUND },
+            { UniversalUnit.Kip, PERSISTENT_FORCE_KIP },
+            { UniversalUnit.KilogramForce, PERSISTENT_FORCE_KILOGRAM },
+            { UniversalUnit.TonForce, PERSISTENT_FORCE_TON },
+            { UniversalUnit.TonneForce, PERSISTENT_FORCE_TONNE },
+            { UniversalUnit.Millimeter, PERSISTENT_LENGTH_MILLIMETER },
+            { UniversalUnit.Centimeter, PERSISTENT_LENGTH_CENTIMETER },
+            { UniversalUnit.Meter, PERSISTENT_LENGTH_METER },
+            { UniversalUnit.Inch, PERSISTENT_LENGTH_INCH },
+            { UniversalUnit.Foot, PERSISTENT_LENGTH_FOOT },
+            { UniversalUnit.Yard, PERSISTENT_LENGTH_YARD },
+            { UniversalUnit.Kilogram, PERSISTENT_MASS_KILOGRAM },
+            { UniversalUnit.Pound, PERSISTENT_MASS_POUND },
+            { UniversalUnit.Ton, PERSISTENT_MASS_TON },
+            { UniversalUnit.Tonne, PERSISTENT_MASS_TONE },
+            { UniversalUnit.CelsiusChange, PERSISTENT_TEMPERATURE_CHANGE_Celsius },
+            { UniversalUnit.FahrenheitChange, PERSISTENT_TEMPERATURE_CHANGE_Fahrenheit },
+            { UniversalUnit.KelvinChange, PERSISTENT_TEMPERATURE_CHANGE_KELVIN },
+            { UniversalUnit.RankineChange, PERSISTENT_TEMPERATURE_CHANGE_RANKINE },
+            { UniversalUnit.Celsius, PERSISTENT_TEMPERATURE_ABSOLUTE_CELSIUS },
+            { UniversalUnit.Fahrenheit, PERSISTENT_TEMPERATURE_ABSOLUTE_FAHRENHEIT },
+            { UniversalUnit.Kelvin, PERSISTENT_TEMPERATURE_ABSOLUTE_KELVIN },
+            { UniversalUnit.Rankine, PERSISTENT_TEMPERATURE_ABSOLUTE_RANKINE },
+            { UniversalUnit.Second, PERSISTENT_TIME_SECOND },
+            { UniversalUnit.Minute, PERSISTENT_TIME_MINUTE },
+            { UniversalUnit.Hour, PERSISTENT_TIME_HOUR },
+            { UniversalUnit.Day, PERSISTENT_TIME_DAY },
+        };
+
+        /// <summary>
+        /// Inverse of s_persistentCodes; it must stay below that field, because static fields are
+        /// initialized in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, UniversalUnit> s_unitsByPersistentCode =
+            s_persistentCodes.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
 
         #endregion
         
@@ -258,46 +306,15 @@
         #region Persistent Strings
 
         /// <summary>
-        /// Each unit has its own code here, so FromPersistentString inverts this mapping exactly.
+        /// Reads the same table that FromPersistentString uses inverted, so the two always agree.
         /// Unlisted units throw InvalidOperationException.
         /// </summary>
         private string UnitStringForPersistence()
         {
-            switch (m_unit)
-            {
-                case UniversalUnit.Degree: return PERSISTENT_ANGLE_DEGREE;
-                case UniversalUnit.Radian: return PERSISTENT_ANGLE_RADIAN;
-                case UniversalUnit.Newton: return PERSISTENT_FORCE_NEWTON;
-                case UniversalUnit.KiloNewton: return PERSISTENT_FORCE_KILONEWTON;
-                case UniversalUnit.PoundForce: return PERSISTENT_FORCE_POUND;
-                case UniversalUnit.Kip: return PERSISTENT_FORCE_KIP;
-                case UniversalUnit.KilogramForce: return PERSISTENT_FORCE_KILOGRAM;
-                case UniversalUnit.TonForce: return PERSISTENT_FORCE_TON;
-                case UniversalUnit.TonneForce: return PERSISTENT_FORCE_TONNE;
-                case UniversalUnit.Millimeter: return PERSISTENT_LENGTH_MILLIMETER;
-                case UniversalUnit.Centimeter: return PERSISTENT_LENGTH_CENTIMETER;
-                case UniversalUnit.Meter: return PERSISTENT_LENGTH_METER;
-                case UniversalUnit.Inch: return PERSISTENT_LENGTH_INCH;
-                case UniversalUnit.Foot: return PERSISTENT_LENGTH_FOOT;
-                case UniversalUnit.Yard: return PERSISTENT_LENGTH_YARD;
-                case UniversalUnit.Kilogram: return PERSISTENT_MASS_KILOGRAM;
-                case UniversalUnit.Pound: return PERSISTENT_MASS_POUND;
-                case UniversalUnit.Ton: return PERSISTENT_MASS_TON;
-                case UniversalUnit.Tonne: return PERSISTENT_MASS_TONE;
-                case UniversalUnit.CelsiusChange: return PERSISTENT_TEMPERATURE_CHANGE_Celsius;
-                case UniversalUnit.FahrenheitChange: return PERSISTENT_TEMPERATURE_CHANGE_Fahrenheit;
-                case UniversalUnit.KelvinChange: return PERSISTENT_TEMPERATURE_CHANGE_KELVIN;
-                case UniversalUnit.RankineChange: return PERSISTENT_TEMPERATURE_CHANGE_RANKINE;
-                case UniversalUnit.Celsius: return PERSISTENT_TEMPERATURE_ABSOLUTE_CELSIUS;
-                case UniversalUnit.Fahrenheit: return PERSISTENT_TEMPERATURE_ABSOLUTE_FAHRENHEIT;
-                case UniversalUnit.Kelvin: return PERSISTENT_TEMPERATURE_ABSOLUTE_KELVIN;
-                case UniversalUnit.Rankine: return PERSISTENT_TEMPERATURE_ABSOLUTE_RANKINE;
-                case UniversalUnit.Second: return PERSISTENT_TIME_SECOND;
-                case UniversalUnit.Minute: return PERSISTENT_TIME_MINUTE;
-                case UniversalUnit.Hour: return PERSISTENT_TIME_HOUR;
-                case UniversalUnit.Day: return PERSISTENT_TIME_DAY;
-                default: throw new InvalidOperationException(string.Format("The unit '{0}' is unknown", m_unit));
-            }
+            string code;
+            if (!s_persistentCodes.TryGetValue(m_unit, out code))
+                throw new InvalidOperationException(string.Format("The unit '{0}' is unknown", m_unit));
+            return code;
         }
         
         #endregion
@@ -435,41 +452,10 @@
         public static UnitExponentPair FromPersistentString(string unitText, string exponentText)
         {
             UniversalUnit unit;
-            switch (unitText)
-            {
-                case PERSISTENT_ANGLE_DEGREE: unit = UniversalUnit.Degree; break;
-                case PERSISTENT_ANGLE_RADIAN: unit = UniversalUnit.Radian; break;
-                case PERSISTENT_FORCE_NEWTON: unit = UniversalUnit.Newton; break;
-                case PERSISTENT_FORCE_KILONEWTON: unit = UniversalUnit.KiloNewton; break;
-                case PERSISTENT_FORCE_POUND: unit = UniversalUnit.PoundForce; break;
-                case PERSISTENT_FORCE_KIP: unit = UniversalUnit.Kip; break;
-                case PERSISTENT_FORCE_KILOGRAM: unit = UniversalUnit.KilogramForce; break;
-                case PERSISTENT_FORCE_TON: unit = UniversalUnit.TonForce; break;
-                case PERSISTENT_FORCE_TONNE: unit = UniversalUnit.TonneForce; break;
-                case PERSISTENT_LENGTH_MILLIMETER: unit = UniversalUnit.Millimeter; break;
-                case PERSISTENT_LENGTH_CENTIMETER: unit = UniversalUnit.Centimeter; break;
-                case PERSISTENT_LENGTH_METER: unit = UniversalUnit.Meter; break;
-                case PERSISTENT_LENGTH_INCH: unit = UniversalUnit.Inch; break;
-                case PERSISTENT_LENGTH_FOOT: unit = UniversalUnit.Foot; break;
-                case PERSISTENT_LENGTH_YARD: unit = UniversalUnit.Yard; break;
-                case PERSISTENT_MASS_KILOGRAM: unit = UniversalUnit.Kilogram; break;
-                case PERSISTENT_MASS_POUND: unit = UniversalUnit.Pound; break;
-                case PERSISTENT_MASS_TON: unit = UniversalUnit.Ton; break;
-                case PERSISTENT_MASS_TONE: unit = UniversalUnit.Tonne; break;
-                case PERSISTENT_TEMPERATURE_CHANGE_Celsius: unit = UniversalUnit.CelsiusChange; break;
-                case PERSISTENT_TEMPERATURE_CHANGE_Fahrenheit: unit = UniversalUnit.FahrenheitChange; break;
-                case PERSISTENT_TEMPERATURE_CHANGE_KELVIN: unit = UniversalUnit.KelvinChange; break;
-                case PERSISTENT_TEMPERATURE_CHANGE_RANKINE: unit = UniversalUnit.RankineChange; break;
-                case PERSISTENT_TEMPERATURE_ABSOLUTE_CELSIUS: unit = UniversalUnit.Celsius; break;
-                case PERSISTENT_TEMPERATURE_ABSOLUTE_FAHRENHEIT: unit = UniversalUnit.Fahrenheit; break;
-                case PERSISTENT_TEMPERATURE_ABSOLUTE_KELVIN: unit = UniversalUnit.Kelvin; break;
-                case PERSISTENT_TEMPERATURE_ABSOLUTE_RANKINE: unit = UniversalUnit.Rankine; break;
-                case PERSISTENT_TIME_SECOND: unit = UniversalUnit.Second; break;
-                case PERSISTENT_TIME_MINUTE: unit = UniversalUnit.Minute; break;
-                case PERSISTENT_TIME_HOUR: unit = UniversalUnit.Hour; break;
-                case PERSISTENT_TIME_DAY: unit = UniversalUnit.Day; break;
-                default: throw new ArgumentException(string.Format("The unit '{0}' is unknown", unitText));
-            }
+            // A null code counts as unknown too; the dictionary itself would throw
+            // ArgumentNullException for it.
+            if (unitText == null || !s_unitsByPersistentCode.TryGetValue(unitText, out unit))
+                throw new ArgumentException(string.Format("The unit '{0}' is unknown", unitText));
             var exponent = string.IsNullOrEmpty(exponentText) ? 1.0 : Convert.ToDouble(exponentText, CultureInfo.InvariantCulture);
 
             return new UnitExponentPair(unit, exponent);
